Decoding the 1214 reply repeats the same routine three times: read a count, create a list, loop that many times, add each record, then store the list under its key. Only the record type and its fields differ. With a separate count and list variable for each copy, it is easy to pair the wrong ones when a list is added or changed, and that would misread everything after it. State the counted-list routine once and have all three lists use it. Read order, result keys and list types must stay exactly as they are.

DecodePackage handles three lists that arrive back to back, and for each one it spells out the same steps. It reads a count with getInt, creates a List of the packet type, loops up to the count, adds each record, and assigns the list to its key in actionResult. The only real differences are the packet type and what is read inside the loop body. Everything else is copied, with locals renamed: listEventCount and listEvent, listRewardCount and listReward, ralyEventCount and listRalyEvent.

Those six locals all live in one method scope, which is the part I dislike. A loop bounded by listEventCount where listRewardCount is meant would compile cleanly. Because the next count sits directly behind the last record, a wrong bound would not just give a short list; it would shift every later read onto the wrong value. Tying each count to its own loop removes that kind of mistake, which matters more to me than the saved lines.

So I want one private generic method, ReadCountedList, that reads the count, runs the loop and returns the filled list. It takes the reader and a Func that produces one record. Each of the three places becomes a single assignment to its key, with the present loop body as the lambda. The body keeps creating the record at its top and calling recordEnd where it does today, and it ends by returning the record where it used to add it.

I considered having the helper create the record through a new() constraint and pass it to an Action that fills in the fields. That would be slightly shorter, but it only works if the packet types are classes; with a struct the Action would fill a copy and the list would receive blank records. A Func that returns the finished record is right in both cases, so nothing depends on how those types are declared. I also leave the record calls such as recordEnd in the bodies, beside the field reads they close off, so that the shared method deals with counting and collecting only.

Order is the thing to protect. ReadCountedList calls getInt before the loop, and the three calls run one after another, so the reward count is still read after the last event record and the relay count after the last reward record. Take a reply whose counts are 2, 0 and 1. Today the first loop adds two events, the reward loop does not run, and the third adds one relay event, leaving lists of 2, 0 and 1 items under EventList, RewardList and RelayEventList. With the helper, the first call reads 2 and invokes its lambda twice, the second reads 0 and returns an empty list, and the third reads 1 and invokes its lambda once. The stored lists are the same.

The odd counts behave alike too. A count of 0 still stores an empty list rather than null, as the comment above the relay list promises. A negative count such as -1 fails the i < count test at once in both forms, so it also ends as an empty list. I add no check for it, since that would be a change in behaviour. If a read throws partway through a list, that list's key is not assigned, because the assignment happens only once the whole list is built, just as now.

The element types are inferred from what each lambda returns, so the stored objects remain List of VPacketEventList, VPacketEventReward and VPacketRelayEventInfo. Code that casts the values back to those types therefore keeps working. The comment that opens with "This count" would no longer stand over a visible count variable, so I reword it to name the reward count.

A test should feed a reply with different counts for the three lists, including a 0 in the middle, and check each list's length and the first field of its first record. Unequal counts matter, because equal ones would hide a mixed-up bound.

@@ -33,11 +33,7 @@
         actionResult["ReqType"] = reader.getInt();
 
         // The first count is the number of event records that follow.
-        int listEventCount = reader.getInt();
-
-        List<VGameData.VPacketEventList> listEvent = new List<VGameData.VPacketEventList>();
-
-        for (int i = 0; i < listEventCount; ++i)
+        actionResult["EventList"] = ReadCountedList(reader, () =>
         {
             VGameData.VPacketEventList eventInfo = new VGameData.VPacketEventList();
 
@@ -51,19 +47,12 @@
             
             reader.recordEnd();
             
-            listEvent.Add(eventInfo);
-        }
+            return eventInfo;
+        });
 
-        actionResult["EventList"] = listEvent;
-
-
-        // This count is read only after every event record has been consumed; reading it earlier
+        // The reward count is read only after every event record has been consumed; reading it earlier
         // would take a value from the middle of the event list.
-        int listRewardCount = reader.getInt();
-
-        List<VGameData.VPacketEventReward> listReward = new List<VGameData.VPacketEventReward>();
-
-        for (int i = 0; i < listRewardCount; ++i)
+        actionResult["RewardList"] = ReadCountedList(reader, () =>
         {
             VGameData.VPacketEventReward rewardInfo = new VGameData.VPacketEventReward();
 
@@ -81,18 +70,12 @@
             
             reader.recordEnd();
             
-            listReward.Add(rewardInfo);
-        }
-
-        actionResult["RewardList"] = listReward;
+            return rewardInfo;
+        });
 
         // The third count is for relay events. A count of 0 for any of the three lists still
         // stores an empty list.
-        int ralyEventCount = reader.getInt();
-
-        List<VGameData.VPacketRelayEventInfo> listRalyEvent = new List<VGameData.VPacketRelayEventInfo>();
-
-        for (int i = 0; i < ralyEventCount; ++i)
+        actionResult["RelayEventList"] = ReadCountedList(reader, () =>
         {
             VGameData.VPacketRelayEventInfo ralyEventInfo = new VGameData.VPacketRelayEventInfo();
 
@@ -120,9 +103,22 @@
 
             reader.recordEnd();
 
-            listRalyEvent.Add(ralyEventInfo);
+            return ralyEventInfo;
+        });
+    }
+
+    // Reads the count in front of a list, then calls readRecord once for each record that follows.
+    private static List<T> ReadCountedList<T>(NetReader reader, Func<T> readRecord)
+    {
+        int count = reader.getInt();
+        List<T> records = new List<T>();
+
+        for (int i = 0; i < count; ++i)
+        {
+            records.Add(readRecord());
         }
-        actionResult["RelayEventList"] = listRalyEvent;
+
+        return records;
     }
 
     public override ActionResult GetResponseData()
